The Util tests leave several paths untouched. Only one PNG is ever saved, so nothing shows that a second picture in the same folder keeps its own size, or that the PNG delete clears every PNG rather than just one. The picture URL builder is only tried with no options, width alone, or all three, never with height or type alone. The random helpers are only tried on tiny ranges and a one-friend list. I would like these cases covered, so that regressions in the helpers the avatar and invite screens depend on are caught.

The file test today saves one 200 by 150 texture as "42.png" into an AvatarFB folder that does not exist yet. It loads it back, checks that a missing name gives the "NoneAvatar" sprite, and then runs the two delete helpers next to a "note.txt". Because there is only ever one PNG in the folder, the check after DeleteAllPngInFolder only proves that one PNG goes away. A helper that stopped after the first match, or that only removed the file it had just written, would still pass. The same single save also never shows that a second SaveTextureToFile into a folder that already exists works, or that the second picture does not overwrite the first.

I want a second, differently sized picture, "43.png" at 100 by 80, saved right after the first. Its call is the one that finds the folder already there. I load it and check its width and height, and I load "42.png" again to see it still reports 200 wide. That proves the two files stay apart. Then, after DeleteAllPngInFolder, both PNG paths must be gone while the text file stays. The existing comment "Only the .png is removed" becomes wrong once there are two PNGs, so I reword it to say every PNG goes and only the text file is left. The later DeleteAllFileInFolder and the Assert.Empty after it need no change, since the folder then holds only the text file.

For GetPictureURL the doc comment says that with no size or type no query is added, and that otherwise the query starts "?g&" and adds width, height and type, in that order. The three cases are: nothing, which gives "/42/picture"; width 50 alone, which gives "/42/picture?g&width=50"; and all three, which gives "/42/picture?g&width=50&height=60&type=large". None of them shows what happens when width is missing but a later part is there. That is where a builder that joins parts with a leading separator usually slips, for example giving "?g&&height=60" or dropping the "?g&" start. So I add height 60 alone, which should give "/42/picture?g&height=60". I add type "square" alone, which should give "/42/picture?g&type=square". I add width 50 with type "normal" and no height, which should give "/42/picture?g&width=50&type=normal". These follow directly from the rule the doc comment states. I tighten that comment to say the query adds whichever of the three are given, in that order, so the new rows read as cases of the written rule.

RandomKhac today is checked on a five-value range where only 4 survives, on 0..2 with 0 excluded, and on the give-up cases where the only value is excluded. Every asserted draw there has exactly one possible answer. That pins the exclusion logic, but it never looks at a draw with real freedom. I add two such draws inside the existing 20-pass loop. First, RandomKhac(0, 5, 2) must land in 0 to 4, since the upper bound is never drawn, and must not be 2. Second, RandomKhac(3, 8, new List<int> { 4, 6 }) must land in 3 to 7 and must not be 4 or 6. That second call also shows that a lower bound other than zero shifts the range rather than being ignored. With 20 passes, a draw that could leak the excluded value or the upper bound has a good chance of doing so. I use Assert.InRange, Assert.NotEqual and Assert.DoesNotContain, which come from xUnit, already in use here. I also extend the method's leading comment to mention that draws stay below the upper bound.

RandomFriend is only given one friend, so the pick is forced. Nothing shows that the random index covers a longer list without running off its end, or that the trimming to id and first name holds for whichever friend is chosen. I put this in its own Fact rather than adding to RandomPicks, because it is about a different helper and its setup is longer. It builds three friends, each with an id, a first name and a last name. It lists the three trimmed dictionaries it may get back, and over 20 passes it asserts that each pick is one of them. I use Assert.Contains with that list rather than indexing into the result. That keeps the new test working whatever the exact declared return type of RandomFriend is, and it compares in the same deep way as the existing Assert.Equal does for the one-friend case.

I considered asserting that every friend is picked at least once over the passes. I left it out because it is a probabilistic claim that can fail by chance. The existing tests avoid that kind of check: their loops only assert things that must hold on every pass. The same reasoning keeps me from asserting that every allowed value of RandomKhac shows up.

The names in the new friend list are plain invented first names of the same kind as the existing "Lan". The ids "1", "2" and "3" keep the expected set easy to read. Every new test still opens a TestWorld with using, as the others do, so any state it fakes is set up and torn down the same way.

The header comment at the top of the file describes what is exercised. It needs to say that a second PNG keeps its own size, that the PNG delete removes all of them, that each URL option is tried alone, and that the random picks stay in range over several friends.

Nothing here changes Util itself. Every call is one the file already makes, with the same argument shapes: the three-int RandomKhac, the list form of RandomKhac, RandomFriend with a List<object>, and SaveTextureToFile with a folder, a Texture2D and a name. The only additions are test cases and the comments that describe them, and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Exercises Util's file helpers inside a TestWorld data folder, its Graph-style picture URL
  * builder and its random picks. A PNG is saved into a folder that does not exist yet, then loaded
- * back with its size kept; a missing file loads as the "NoneAvatar" sprite. The delete helpers
- * remove only PNGs or every file, and they pass over missing files and folders.
+ * back with its size kept; a second PNG in the same folder keeps its own size, and a missing file
+ * loads as the "NoneAvatar" sprite. The delete helpers remove only PNGs (all of them) or every
+ * file, and they pass over missing files and folders. The URL builder is checked for each size and
+ * type option alone, and the random picks stay in range, also over a list of several friends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,19 +25,29 @@
 
             // The AvatarFB folder does not exist before this call.
             Util.SaveTextureToFile(folder, new Texture2D(200, 150), "42.png");
+            // A second picture in the same, now existing, folder.
+            Util.SaveTextureToFile(folder, new Texture2D(100, 80), "43.png");
 
             var pathPng = Path.Combine(folder, "42.png");
             Assert.True(Util.CheckExistFile(pathPng));
+            var pathPng2 = Path.Combine(folder, "43.png");
+            Assert.True(Util.CheckExistFile(pathPng2));
             var loaded = Util.LoadAvatarSprite(folder, "42.png").texture;
             Assert.Equal(200, loaded.width);
             Assert.Equal(150, loaded.height);
             Assert.Equal("NoneAvatar", Util.LoadAvatarSprite(folder, "missing.png").name);
+            var second = Util.LoadAvatarSprite(folder, "43.png").texture;
+            Assert.Equal(100, second.width);
+            Assert.Equal(80, second.height);
+            // The first picture is not replaced by the second.
+            Assert.Equal(200, Util.LoadAvatarSprite(folder, "42.png").texture.width);
 
             var pathText = Path.Combine(folder, "note.txt");
             File.WriteAllText(pathText, "x");
-            // Only the .png is removed; the text file is still there.
+            // Every .png is removed; only the text file is still there.
             Util.DeleteAllPngInFolder(folder);
             Assert.False(Util.CheckExistFile(pathPng));
+            Assert.False(Util.CheckExistFile(pathPng2));
             Assert.True(Util.CheckExistFile(pathText));
             Util.DeleteAllFileInFolder(folder);
             Assert.Empty(Directory.GetFiles(folder));
@@ -55,11 +67,14 @@
 
         /// <summary>
         /// With no size or type, no query is added. Otherwise the query starts "?g&amp;" and adds
-        /// width, height and type, in that order.
+        /// whichever of width, height and type are given, in that order.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, "/42/picture")]
         [InlineData(50, null, null, "/42/picture?g&width=50")]
+        [InlineData(null, 60, null, "/42/picture?g&height=60")]
+        [InlineData(null, null, "square", "/42/picture?g&type=square")]
+        [InlineData(50, null, "normal", "/42/picture?g&width=50&type=normal")]
         [InlineData(50, 60, "large", "/42/picture?g&width=50&height=60&type=large")]
         public void GetPictureUrl(int? width, int? height, string type, string expected)
         {
@@ -67,7 +82,8 @@
             Assert.Equal(expected, Util.GetPictureURL("42", width, height, type));
         }
 
-        // The draws avoid the excluded values, and give up once every value has been drawn.
+        // The draws avoid the excluded values, stay below the upper bound, and give up once every
+        // value has been drawn.
         [Fact]
         public void RandomPicks()
         {
@@ -78,6 +94,14 @@
                 // The 20 passes make a lucky pass unlikely.
                 Assert.Equal(4, Util.RandomKhac(0, 5, new List<int> { 0, 1, 2, 3 }));
                 Assert.Equal(1, Util.RandomKhac(0, 2, 0));
+
+                // With several values left, the draw stays in range and skips the excluded ones.
+                var drawn = Util.RandomKhac(0, 5, 2);
+                Assert.InRange(drawn, 0, 4);
+                Assert.NotEqual(2, drawn);
+                var drawnFromList = Util.RandomKhac(3, 8, new List<int> { 4, 6 });
+                Assert.InRange(drawnFromList, 3, 7);
+                Assert.DoesNotContain(drawnFromList, new List<int> { 4, 6 });
             }
             // When the only value is excluded, the draw gives up and returns that value.
             Assert.Equal(0, Util.RandomKhac(0, 1, 0));
@@ -88,5 +112,28 @@
             // The picked friend keeps only the id and first name.
             Assert.Equal(new Dictionary<string, string> { ["id"] = "42", ["first_name"] = "Lan" }, picked);
         }
+
+        // From a longer list, every pick is one of the friends, trimmed to its id and first name.
+        [Fact]
+        public void RandomFriendFromSeveral()
+        {
+            using var world = new TestWorld();
+            var friends = new List<object>
+            {
+                new Dictionary<string, object> { ["id"] = "1", ["first_name"] = "Mai", ["last_name"] = "Tran" },
+                new Dictionary<string, object> { ["id"] = "2", ["first_name"] = "Hoa", ["last_name"] = "Le" },
+                new Dictionary<string, object> { ["id"] = "3", ["first_name"] = "Binh", ["last_name"] = "Do" },
+            };
+            var allowed = new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { ["id"] = "1", ["first_name"] = "Mai" },
+                new Dictionary<string, string> { ["id"] = "2", ["first_name"] = "Hoa" },
+                new Dictionary<string, string> { ["id"] = "3", ["first_name"] = "Binh" },
+            };
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Contains(Util.RandomFriend(friends), allowed);
+            }
+        }
     }
 }
